When the studies editor opens with the saved parameters and output field of an existing study, those saved values are filled in only once. If the user picks another study in the combo box, even by accident, and then returns, the saved values are gone and have to be retyped from memory or recovered by cancelling the window.

Returning to the saved study should bring its saved parameters and output field back. The user should also be able to restore them on request from the study box's context menu, whichever study is showing. Windows opened without saved values should behave as they do now.

The combo box drives the whole editor. Whenever an item is selected, `cbStudies_SelectionChanged` takes the added item and passes it to `studiesEditorControl.SetStudy`, which sets the editor up for that study. `SetInitialState` builds on this: it finds the study by name, assigns `cbStudies.SelectedItem`, and then pushes the saved strings into the editor controls, with the output field last.

The gap is that this filling happens exactly once, inside `SetInitialState`, from its arguments. Nothing in the window keeps those arguments afterwards. The selection handler therefore has no way to know that one of the studies came with saved values, and treats a return to that study like a first visit to any other.

This is easy to trigger without meaning to. A focused WPF combo box changes its selection on the arrow keys, and on the mouse wheel as well. One stray notch moves to the neighbouring study and the editor follows at once. Going back selects the right study but shows it as a fresh one. If the user does not notice and presses OK, the caller reads `SelectedParameters` and `SelectedOutputField` from the window, and probably gets defaults where the saved configuration used to be.

Take a window opened with the saved study "Average", the parameters "20" and "Close", and the output field "Result". Today the editor first shows those values. The user selects "Momentum" and then "Average" again; the handler calls `SetStudy` for "Average" and stops there, so "20", "Close" and "Result" are not put back. With the change, the same two selections end with `SetStudy` for "Average" followed by the same filling that ran at the start, and the three saved values are back in place.

I want the window to remember the study, the list of strings and the output field, and to reuse the existing filling instead of writing a second version of it. The list is flat, with a data source followed by entries for its fields, so a value's index and its control's index can drift apart. Duplicating that logic would invite two slightly different readings of the same saved data. Turning the tail of `SetInitialState` into its own method, `ApplySavedState`, keeps a single interpretation. If its parameters keep the names `study`, `parameters` and `outputField`, the filling itself needs no rewriting.

The tempting alternative is to remember whatever the user has typed for every study visited, and put that back. The editor's `ParameterValues` is a list of objects, while the filling works from strings in the saved format. Converting between the two means guessing how each kind of parameter should be written, and values that are not yet valid would need an answer too. The saved strings are already in the form the editor accepts, so I limit the feature to them. The consequence is that returning to the saved study gives the saved values, not unsaved edits made before leaving it. Today those edits are not put back either.

Reselecting alone does not cover someone who stays on the saved study, changes a few values and wants to start over; they would have to switch away and back, which is an odd trick to expect. So the study combo box also gets a context menu entry, "Restore Saved Values". If the saved study is already showing, assigning the same `SelectedItem` again would raise no selection event, so the handler has to show the study directly. If another study is showing, assigning `SelectedItem` is enough, because the selection handler does the rest. Both routes end in `ShowStudy`, which sets the study and applies the saved values when it is the saved one.

The entry is created in code, and only once there is something to restore. A caller that constructs the window and never supplies saved state sees no new menu, and its selections still only reach `SetStudy`. If the combo box already has a context menu, the entry joins it instead of replacing it. A second call to `SetInitialState` must not add a second entry, so the menu item is kept in a field and checked first.

The order of steps inside `SetInitialState` matters. Assigning `SelectedItem` runs the selection handler synchronously, and the handler now applies remembered values. If the method is called twice for the same study while a different one is showing, the older values would be filled in just before the newer ones, and a shorter new list could leave old entries behind. Clearing `savedStudy` before the selection avoids that. It also means the first call does what it does today: select once, fill once.

The new values are remembered only after `ApplySavedState` has returned. If the editor throws on a malformed value, the exception reaches the caller as before, and the window does not hold on to something that would throw again on every reselection. In that state a menu entry from an earlier call may still exist while `savedStudy` is null, so the click handler returns early in that case rather than clearing the selection.

I copy the list because the caller owns it and could change it while the window is open. The copy has to tolerate null: the filling may never touch the list for a study without parameters, so passing null there probably works today, and a bare `new List<string>(parameters)` would turn that into an exception. A conditional keeps null as null. A name that matches no study still returns before anything is remembered, so the window keeps its first study and offers nothing to restore.

One assumption remains to be checked in the editor control, namely that `SetStudy` rebuilds its controls when given the study it already shows. The selection path does not depend on this, since the study really changes there. For the menu entry on the saved study it matters only when the filling skips some controls, because the saved list runs out or because an "InputField" entry has no "<m>" marker: without a rebuild, the other saved entries would still be written, but the skipped controls would keep what the user typed.

The public surface stays compatible. `SetInitialState` keeps its signature and return type, and the caller that creates the window and reads `SelectedStudyDefinition`, `SelectedParameters` and `SelectedOutputField` compiles unchanged. What differs for callers is only what those properties report after the user has returned to the saved study or used the menu entry.

A test should open the window with saved values, select another study, select the first again and compare the parameters and output field with the saved ones. It should do the same through the menu entry, once with the saved study showing and edited, and once with another study showing. Two more cases are worth pinning: a window without saved state gets no added menu entry, and two calls to `SetInitialState` leave one entry that restores the values of the second call.

@@ -13,6 +13,26 @@
     public partial class StudiesEditorWindow : Window
     {
         /// <summary>
+        /// The study that came with saved values, or null if there is nothing to restore.
+        /// </summary>
+        private StudyDefinition savedStudy;
+
+        /// <summary>
+        /// The saved parameter values of savedStudy, in the flat form given to SetInitialState.
+        /// </summary>
+        private List<string> savedParameters;
+
+        /// <summary>
+        /// The saved output field of savedStudy.
+        /// </summary>
+        private string savedOutputField;
+
+        /// <summary>
+        /// The context menu entry that restores the saved values, or null until it is needed.
+        /// </summary>
+        private MenuItem miRestoreSaved;
+
+        /// <summary>
         /// The selected study definition.
         /// </summary>
         public StudyDefinition SelectedStudyDefinition
@@ -71,7 +91,8 @@
         }
 
         /// <summary>
-        /// Sets the intial state of the controls in the window.
+        /// Sets the intial state of the controls in the window. The state is remembered, so that it
+        /// can be restored after the user has selected another study or changed the values.
         /// </summary>
         /// <param name="studyName">name of the study to select.</param>
         /// <param name="parameters">parameter values to set for the study.</param>
@@ -79,7 +100,8 @@
         public void SetInitialState(string studyName, List<string> parameters, string outputField)
         {
             // The name is matched against Name, not the LongName that is displayed, ignoring case
-            // and outer spaces. If no study matches, the window keeps the first study.
+            // and outer spaces. If no study matches, the window keeps the first study and the given
+            // values are not remembered.
             StudyDefinition study = null;
             foreach (var studyItem in cbStudies.Items.OfType<StudyDefinition>())
             {
@@ -94,8 +116,30 @@
                 return;
             }
 
+            // Forget any earlier saved state first. Otherwise selecting the study could fill in old
+            // values just before the new ones are applied.
+            savedStudy = null;
+
             // select study.
             cbStudies.SelectedItem = study;
+            ApplySavedState(study, parameters, outputField);
+
+            // Remember the state only after it was applied without an exception. The list belongs
+            // to the caller, so a copy is kept.
+            savedParameters = parameters != null ? new List<string>(parameters) : null;
+            savedOutputField = outputField;
+            savedStudy = study;
+            OfferRestore();
+        }
+
+        /// <summary>
+        /// Fills the editor with saved values. The study has to be shown in the editor already.
+        /// </summary>
+        /// <param name="study">study the values belong to.</param>
+        /// <param name="parameters">parameter values to set for the study.</param>
+        /// <param name="outputField">output field for the study</param>
+        private void ApplySavedState(StudyDefinition study, List<string> parameters, string outputField)
+        {
             int iParameter = 0;
             int iParameterControl = 0;
             // parameters is a flat list holding a data source followed by one entry per field, so
@@ -138,6 +182,39 @@
         }
 
         /// <summary>
+        /// Adds the entry for restoring the saved values to the context menu of the study selection
+        /// control. Further calls do nothing.
+        /// </summary>
+        private void OfferRestore()
+        {
+            if (miRestoreSaved != null)
+            {
+                return;
+            }
+            miRestoreSaved = new MenuItem();
+            miRestoreSaved.Header = "Restore Saved Values";
+            miRestoreSaved.Click += MiRestoreSaved_Click;
+            if (cbStudies.ContextMenu == null)
+            {
+                cbStudies.ContextMenu = new ContextMenu();
+            }
+            cbStudies.ContextMenu.Items.Add(miRestoreSaved);
+        }
+
+        /// <summary>
+        /// Shows a study in the editor, with its saved values if it is the saved study.
+        /// </summary>
+        /// <param name="study">study to show.</param>
+        private void ShowStudy(StudyDefinition study)
+        {
+            studiesEditorControl.SetStudy(study);
+            if (study != null && study == savedStudy)
+            {
+                ApplySavedState(savedStudy, savedParameters, savedOutputField);
+            }
+        }
+
+        /// <summary>
         /// Event handler for selection changed in the study selection control
         /// </summary>
         /// <param name="sender">sender of event</param>
@@ -151,7 +228,31 @@
                 return;
             }
             var item = e.AddedItems[0];
-            studiesEditorControl.SetStudy(item as StudyDefinition);
+            ShowStudy(item as StudyDefinition);
+        }
+
+        /// <summary>
+        /// Event handler for the context menu entry that restores the saved values
+        /// </summary>
+        /// <param name="sender">sender of event</param>
+        /// <param name="e">event arguments</param>
+        private void MiRestoreSaved_Click(object sender, RoutedEventArgs e)
+        {
+            // The entry can outlive its saved state if a later SetInitialState failed.
+            if (savedStudy == null)
+            {
+                return;
+            }
+            if (ReferenceEquals(cbStudies.SelectedItem, savedStudy))
+            {
+                // Selecting the same item again fires no event, so the study is shown directly.
+                ShowStudy(savedStudy);
+            }
+            else
+            {
+                // cbStudies_SelectionChanged shows the study and applies the saved values.
+                cbStudies.SelectedItem = savedStudy;
+            }
         }
 
         /// <summary>
